The LTE status page lets a user check the signal again after moving the adapter, but each check simply replaces the figures on screen. Nothing tells them whether the new spot is better than the last one, or which of the spots they tried was best, so they have to remember or write down the numbers. The page's view model should offer a plain statement of how the latest signal compares with the one before and what the best one so far was, plus a way to start over. Existing values and commands must keep working as they do.

The weakness sits in how a new status arrives. ProcessLteStatus assigns the incoming model to _status and announces the derived properties, and from that moment the earlier figures are gone. That is fine for a page that only reports a state, but the page also has a command for checking the signal on demand, and the natural reason to use it twice is to find out whether moving the adapter helped.

Take an example. Suppose the service gives a progress value of 40 and the text "-105 dBm" for the first status, and 55 with "-97 dBm" for the next. Under the present lines RsrpProgress goes from 40 to 55 and RsrpText from the first text to the second, and no member holds the 40 any more. With the change the view model also says "Signal improved: -105 dBm before, -97 dBm now", and the best signal reads as the best of 2 readings at "-97 dBm".

I want to keep three things: the reading on screen, the one before it, and the best one. Holding on to the replaced LteStatusModel looks like the cheapest way, but I don't trust it. The same instance is handed to CacheLteStatus, and if the service ever refreshes that object in place, the previous and current models would be one object and every comparison would come out equal. So I copy the few values I need into a small immutable SignalReading.

For deciding better or worse I need a number. The model's Rsrp is a string, and parsing it here would duplicate work the service already does in GetRsrpValue. The type that method returns isn't evident from the way it is called, so I don't want to do arithmetic on it directly. RsrpProgress is declared as int and is the scale the user already sees as a bar, so comparing on it keeps the words and the bar in agreement. It relies on a higher value meaning a stronger signal, which is probably the case for a progress bar but is worth confirming in the service.

That scale is coarser than the text. Two different readings may land on the same integer, for instance if the service clamps at either end. In that case the wording must not claim that nothing changed while showing two different figures. I therefore use "Signal is about the same" and still print both texts, which stays truthful whether they match or not.

Not every status carries a signal worth comparing. If the adapter is unplugged or no network is found, whatever the conversion returns would look like a dramatic drop, followed by a dramatic improvement on the next check. I only take a reading when both LteAdapterPluggedIn and FoundLteNetwork are true. Otherwise the current reading is null, and the comparison flags and text switch off for that status.

Unplugging is also exactly what somebody does while moving the adapter, so a gap must not wipe out the earlier reading. The previous reading becomes the current one if there is one, and otherwise stays what it was. With 40, then a status without a network, then 55, the middle step shows no comparison, and the last step still compares 55 with 40. A user who checks too early loses nothing.

The best reading moves only on a strictly greater progress value, so on a tie the earlier one stays. IsAtBestSignal compares values and not instances, which means that returning to an equally good spot counts as being at the best. I show the best only once there are at least two readings, because after a single one it would just repeat the figure on screen. The text carries the count, so the user knows how many readings it rests on.

The band deserves a mention because a jump in signal can come from the adapter settling on another band and not from the new position alone. When both readings have a band and the two differ, the comparison text says so. When either is missing I leave it out, as announcing a change from nothing would mislead. The best text names its band under the same rule. If the service's band strings already contain the word "band", the phrase would read clumsily, so that format still has to be checked.

Starting over is needed because a reading from another room or another day's setup can sit as the best indefinitely while the page stays open. The reset keeps the reading on screen as the new starting point, drops the previous one, and sets the count to 1, or to 0 if there is no usable reading at that moment. It fetches nothing and leaves _status alone. I give it a lazily created DelegateCommand in the same form as the neighbouring one.

Both the fetch during initialization and the user's own check go through ProcessLteStatus, and I record there and not only in CheckLteAdapterStatus. The value seen on opening the page is then what the first check is compared with, which is what a user expects. A null result returns before anything is recorded, so a check that yields nothing leaves the last comparison on screen together with the status it describes.

Recording has to come after _status is assigned, since the reading is taken through the existing getters, and before the new properties are announced. I group those announcements in one method because ProcessLteStatus and the reset both need the full set, and two hand-kept lists would drift apart. The existing notifications keep their place, and the caching call still comes last in ProcessLteStatus.

For anybody already using the class this is additive. The app registers the view model for navigation together with its page, and the constructor does not change, so that registration holds. The new values reach the user only once the page binds to them, which is separate work in the view. I also bring the comments along: the file header, the note on the progress scale, and those on null results and on the two fetch paths.

Tests should use a fake service with chosen progress values. They should pin 40 then 55 as improved, 55 then 40 as weakened with 55 still the best, and 40 then 40 as about the same, with exactly one of the three flags true each time. Further cases are a single reading with no comparison, the gap between two readings, a null result leaving everything alone, and a reset followed by a new check that compares with the kept reading. One more should return the same model instance twice with altered values, since that is what the copying guards against.

@@ -6,7 +6,10 @@
  * property derived from _status reads it directly or converts it through ILteStatusService, so
  * ProcessLteStatus raises a notification for each of them and then caches the new status in the
  * service. The other commands navigate to help, history and options pages, or toggle the extra
- * details and the full adapter software version.
+ * details and the full adapter software version. ProcessLteStatus also records the signal of each
+ * usable status as a SignalReading, so the page can tell whether the signal got better or worse
+ * than at the check before, and which reading was the best. The readings live only as long as this
+ * view model, and the user can start them over.
  */
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.DataStructures.Models.LteService;
@@ -40,6 +43,23 @@
         private DelegateCommand _howToGetStrongerSignalCommand;
         private DelegateCommand _optionsCommand;
         private DelegateCommand _showAdditionalDetailsCommand;
+        private DelegateCommand _resetSignalComparisonCommand;
+
+        /// <summary>
+        /// The signal of the status on screen, or null when that status has no usable signal.
+        /// </summary>
+        private SignalReading _currentReading;
+        /// <summary>
+        /// The last usable reading before the status on screen. It survives statuses without a
+        /// signal, so unplugging the adapter to move it does not lose the comparison.
+        /// </summary>
+        private SignalReading _previousReading;
+        /// <summary>
+        /// The strongest reading since the page was opened or the comparison was started over. It is
+        /// never null while _currentReading is set.
+        /// </summary>
+        private SignalReading _bestReading;
+        private int _readingCount;
 
         public LteStatusViewModel(
             IDeviceService deviceService,
@@ -65,7 +85,7 @@
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
             // The base initialization runs first. Without the adapter feature no fetch happens and
-            // the default status stays in place.
+            // the default status stays in place; the default is never recorded as a signal reading.
             await base.InitializeAsync(parameters);
             if (AppModel.ActivationInfo.HasLteAdapterFeature())
             {
@@ -105,7 +125,8 @@
         public bool LteConnectedToInternet => _status.ConnectionType == TeloConnectionTypeEnum.lte;
         /// <summary>
         /// The service first pulls the raw RSRP from the status, then scales it to the integer the
-        /// progress bar uses.
+        /// progress bar uses. Signal readings are compared on this same scale, so the comparison
+        /// always agrees with the bar.
         /// </summary>
         public int RsrpProgress => LteStatusService.ConvertRsrpToProgressBar(LteStatusService.GetRsrpValue(_status));
         public string RsrpSummarizeTitle => LteStatusService.GetDescriptionByRsrp(_status);
@@ -126,6 +147,28 @@
         /// </summary>
         public string RsrpText => LteStatusService.GetRsrpText(_status);
         public Color RsrpTextColor => Color.FromHex(LteStatusService.GetRsrpTextColor(_status));
+        /// <summary>
+        /// True when the status on screen has a usable signal and there is an earlier reading to set
+        /// it against.
+        /// </summary>
+        public bool HasSignalComparison => _currentReading != null && _previousReading != null;
+        /// <summary>
+        /// Exactly one of these three is true while HasSignalComparison is true; otherwise all of
+        /// them are false.
+        /// </summary>
+        public bool SignalImproved => HasSignalComparison && _currentReading.Progress > _previousReading.Progress;
+        public bool SignalWeakened => HasSignalComparison && _currentReading.Progress < _previousReading.Progress;
+        public bool SignalUnchanged => HasSignalComparison && _currentReading.Progress == _previousReading.Progress;
+        public string SignalComparisonText => GetSignalComparisonText();
+        /// <summary>
+        /// A single reading is not offered as the best, because it would only repeat RsrpText.
+        /// </summary>
+        public bool HasBestSignal => _readingCount > 1;
+        /// <summary>
+        /// Compares the values, so a later reading that equals the best one counts as well.
+        /// </summary>
+        public bool IsAtBestSignal => HasBestSignal && _currentReading != null && _currentReading.Progress == _bestReading.Progress;
+        public string BestSignalText => GetBestSignalText();
         public string BandText => _status.Band;
         public string BandwidthText => _status.Bandwidth;
         public string CarrierText => _status.CarrierName;
@@ -159,6 +202,8 @@
         public DelegateCommand OptionsCommand => _optionsCommand ?? (_optionsCommand = new DelegateCommand(Options));
 
         public DelegateCommand ShowAdditionalDetailsCommand => _showAdditionalDetailsCommand ?? (_showAdditionalDetailsCommand = new DelegateCommand(ShowMore));
+
+        public DelegateCommand ResetSignalComparisonCommand => _resetSignalComparisonCommand ?? (_resetSignalComparisonCommand = new DelegateCommand(ResetSignalComparison));
 
         private string GetFormattedAdapterSoftwareVersionText()
         {
@@ -180,6 +225,52 @@
             return result;
         }
 
+        private string GetSignalComparisonText()
+        {
+            if (!HasSignalComparison)
+            {
+                return string.Empty;
+            }
+
+            // Different RSRP texts can share one progress value, hence "about the same".
+            var summary = "Signal is about the same";
+            if (SignalImproved)
+            {
+                summary = "Signal improved";
+            }
+            else if (SignalWeakened)
+            {
+                summary = "Signal weakened";
+            }
+
+            var result = $"{summary}: {_previousReading.Text} before, {_currentReading.Text} now";
+            // A band change can explain a jump in signal, but only when both bands are known.
+            if (!string.IsNullOrEmpty(_previousReading.Band)
+                && !string.IsNullOrEmpty(_currentReading.Band)
+                && _previousReading.Band != _currentReading.Band)
+            {
+                result += $" (band changed from {_previousReading.Band} to {_currentReading.Band})";
+            }
+
+            return result;
+        }
+
+        private string GetBestSignalText()
+        {
+            if (!HasBestSignal)
+            {
+                return string.Empty;
+            }
+
+            var result = $"Best of {_readingCount} readings: {_bestReading.Text}";
+            if (!string.IsNullOrEmpty(_bestReading.Band))
+            {
+                result += $" on band {_bestReading.Band}";
+            }
+
+            return result;
+        }
+
         private void CheckSignalNow()
         {
             // The refresh runs inside the logger's exception handler, which is given the method
@@ -223,9 +314,20 @@
             RaisePropertyChanged(nameof(AdapterSoftwareVersionText));
         }
 
+        private void ResetSignalComparison()
+        {
+            // The reading on screen, if there is one, becomes the new starting point. The status
+            // itself is neither fetched again nor changed.
+            _previousReading = null;
+            _bestReading = _currentReading;
+            _readingCount = _currentReading == null ? 0 : 1;
+            RaiseSignalComparisonChanged();
+        }
+
         /// <summary>
         /// This path calls CheckLteAdapterStatusAsync, whereas initialization calls GetStatusAsync;
-        /// both results go through ProcessLteStatus.
+        /// both results go through ProcessLteStatus, so the first check by the user is compared with
+        /// the signal found when the page was opened.
         /// </summary>
         private async Task CheckLteAdapterStatus()
         {
@@ -239,13 +341,16 @@
 
         private void ProcessLteStatus(LteStatusModel status)
         {
-            // A null result keeps the previous status on screen and skips the cache update.
+            // A null result keeps the previous status on screen, along with its signal comparison,
+            // and skips the cache update.
             if (status == null)
             {
                 return;
             }
 
             _status = status;
+            // The reading is taken through the getters, so _status must already be the new one.
+            RecordSignalReading();
             RaisePropertyChanged(nameof(ZenvariaServiceLive));
             RaisePropertyChanged(nameof(ZenvariaServiceOffline));
             RaisePropertyChanged(nameof(ZenvariaServiceUnknown));
@@ -273,8 +378,59 @@
             RaisePropertyChanged(nameof(LteManagerVersionText));
             RaisePropertyChanged(nameof(AdapterSoftwareVersionText));
             RaisePropertyChanged(nameof(AdapterFirmwareVersionText));
+            RaiseSignalComparisonChanged();
             // The service caches the same model instance that the properties now read from.
             LteStatusService.CacheLteStatus(_status);
         }
+
+        private void RecordSignalReading()
+        {
+            // After a status without a signal _currentReading is null, and the older reading stays.
+            _previousReading = _currentReading ?? _previousReading;
+            _currentReading = null;
+            // Without an adapter or a network the RSRP would pass for a sudden loss of signal.
+            if (!LteAdapterPluggedIn || !FoundLteNetwork)
+            {
+                return;
+            }
+
+            _currentReading = new SignalReading(RsrpProgress, RsrpText, BandText);
+            _readingCount++;
+            // On a tie the earlier reading stays the best.
+            if (_bestReading == null || _currentReading.Progress > _bestReading.Progress)
+            {
+                _bestReading = _currentReading;
+            }
+        }
+
+        private void RaiseSignalComparisonChanged()
+        {
+            RaisePropertyChanged(nameof(HasSignalComparison));
+            RaisePropertyChanged(nameof(SignalImproved));
+            RaisePropertyChanged(nameof(SignalWeakened));
+            RaisePropertyChanged(nameof(SignalUnchanged));
+            RaisePropertyChanged(nameof(SignalComparisonText));
+            RaisePropertyChanged(nameof(HasBestSignal));
+            RaisePropertyChanged(nameof(IsAtBestSignal));
+            RaisePropertyChanged(nameof(BestSignalText));
+        }
+
+        /// <summary>
+        /// Holds copies of the values and not the model, because the service caches the model
+        /// instance and might update it later.
+        /// </summary>
+        private sealed class SignalReading
+        {
+            public SignalReading(int progress, string text, string band)
+            {
+                Progress = progress;
+                Text = text;
+                Band = band;
+            }
+
+            public int Progress { get; }
+            public string Text { get; }
+            public string Band { get; }
+        }
     }
 }
